Pruning of punctuation-compression marks drops the wrong marks. When a stray mark is pruned from a run with several marks, a valid neighbour can disappear with it, or the layout can fail with an out-of-range error. A single stray mark can also survive if its owning style keeps a different list. Separately, when pruning leaves a field without marks, the first text range after it is processed a second time and its trimming against the field is not repeated. Each stray mark should go exactly once and each range be handled once, so that computed spacing is right.

The spacing value depends on which compression marks survive pruning, so pruning has to be exact. Two spots get this wrong in the same general way: something that should happen once can happen twice. One is the removal of a stray mark inside CompressPunctuation, the other is the handling of the first range in CompressGroups.

In the loop of CompressPunctuation, a mark that fails the tests is passed to RemovePunctuationMark, which deletes it from the list of its Style() owner, and then marks.RemoveAt(i) runs on the list being walked. The lists passed in from CompressGroups are the live ones, ranges[j].CompressedPunctuations and field.GetPunctuationMarks(). A mark found in a range's list is most probably owned by that same range, so both calls hit one list. The first call takes out the stray mark, the following marks shift down, and the second call takes out whatever now sits in slot i.

Take a text of nine characters with an opening mark at offset 0 and closing marks at 3 and 8, all owned by the range. At index 1 the closing mark at 3 is not followed by a mark at 4, so it is stray. The owner removal leaves 0 and 8, and then RemoveAt(1) deletes 8 as well. Only 0 is left, although 8 is the final offset, where a closing mark is properly anchored. With a single removal the list becomes 0 and 8, the index steps back, and the mark at 8 is judged on its own position and stays.

The other outcome is an exception. With opening marks at 0 and 3, the second one fails because 0 + 1 is not 3. The owner removal leaves one entry, and RemoveAt(1) then throws ArgumentOutOfRangeException. After the change the result is simply the mark at 0.

The branch for a lone mark shows the opposite half of the problem. It calls only RemovePunctuationMark, which is enough when the owner's list is the list at hand, but leaves the mark in marks when the owner keeps another one. So neither dropping the RemoveAt call nor keeping it is right in general. Dropping it would also be dangerous in the loop: if the owner's list were a different one, the mark would stay in slot i, the index would step back, and the walk would never end.

I therefore put the removal in one small helper, RemoveMarkAt, used by both branches. It notes marks.Count, calls RemovePunctuationMark, and calls marks.RemoveAt(index) only if the count has not changed. I prefer the count to comparing list references or marks, because it answers exactly the question that matters, whether the walked list has already lost an entry, and it needs no assumption about how MarkerState compares. RemovePunctuationMark keeps its signature, which matters because the class is partial and another part may call it.

In CompressGroups the field's marks are counted twice, once before the field is pruned and once afterwards to compute start. If pruning empties the field's list, the second count is zero and start becomes 0, although ranges[0] has already been through kd, CompressPunctuation and TrimGroupTrailing. For example, a field with text of length 5 and a single mark at offset 2 loses that mark, since 2 is not 4. The loop then calls kd on ranges[0] again, which probably rebuilds its marks, and the loop has no step against the field, so whatever the boundary trimming took away can come back.

I could just store start before pruning, but the special block for ranges[0] duplicates the first two calls of the loop body. It is simpler to take fieldHasMarks once, before anything is pruned, and let the loop handle every range from 0. Range 0 is then trimmed against the field when the field arrived with marks, and later ranges against their predecessor. For a field that keeps at least one mark, the calls come in the same order as today. With no ranges the loop does nothing, as before.

I deliberately leave a field that arrives without marks alone: today its first range is not trimmed against it here, and changing that would be a different decision about the boundary rules. The tests that decide whether a mark is stray also stay as they are, including the step back after a removal, which now really rechecks the mark that shifted into the slot.

Tests should pin down the marks at 0, 3 and 8 in a nine-character text, the opening marks at 0 and 3 that throw today, and a lone stray mark whose owner holds another list, which should vanish from both. For groups, a field whose only mark is stray should lead to exactly one kd call on the first range, with its boundary trimming still in effect when the totals are read. A field that keeps its mark should give the same result as before.

@@ -4,8 +4,9 @@
  * last FieldWrapper. CompressGroups and CompressBetween prune marks inside and between
  * neighbouring ranges, and TrimGroupTrailing handles the field-to-range boundary.
  * CompressPunctuation drops marks whose offsets are not anchored at or next to the text edges.
- * RemovePunctuationMark deletes a mark from the list of the style that owns it. All pruning
- * changes the mark lists in place before the totals are read.
+ * RemoveMarkAt takes one mark out of the list being pruned, and RemovePunctuationMark deletes a
+ * mark from the list of the style that owns it. All pruning changes the mark lists in place
+ * before the totals are read.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,19 @@
 	}
 
 	/// <summary>
-	/// When the field has marks, the first range is pruned against the field here. The loop then
-	/// starts at 1 so that range is not processed twice. Every later range is pruned on its own and
-	/// then against its predecessor.
+	/// Prunes the field first, if it has marks. Every range is then pruned exactly once on its own
+	/// and after that against its predecessor. The first range has no predecessor and is pruned
+	/// against the field instead, provided the field came in with marks.
 	/// </summary>
 	private void CompressGroups(List<TextRange> ranges, FieldWrapper field, FontResolver resolver)
 	{
-		if (field != null && field.GetPunctuationMarks().Count > 0)
+		// Read before the field is pruned, because pruning can empty the field's list.
+		bool fieldHasMarks = field != null && field.GetPunctuationMarks().Count > 0;
+		if (fieldHasMarks)
 		{
 			CompressPunctuation(field.GetPunctuationMarks(), field.GetText().Length);
-			if (ranges.Count > 0)
-			{
-				ranges[0].kd(resolver, true);
-				CompressPunctuation(ranges[0].CompressedPunctuations, ranges[0].TextLength);
-				TrimGroupTrailing(field, ranges[0]);
-			}
-		}
-		int start = ((field != null && field.GetPunctuationMarks().Count > 0) ? 1 : 0);
-		for (int j = start; j < ranges.Count; j++)
+		}
+		for (int j = 0; j < ranges.Count; j++)
 		{
 			ranges[j].kd(resolver, true);
 			CompressPunctuation(ranges[j].CompressedPunctuations, ranges[j].TextLength);
@@ -105,6 +101,10 @@
 			{
 				CompressBetween(ranges[j - 1], ranges[j]);
 			}
+			else if (fieldHasMarks)
+			{
+				TrimGroupTrailing(field, ranges[j]);
+			}
 		}
 	}
 
@@ -163,7 +163,7 @@
 	{
 		if (marks.Count == 1 && marks[0].Width() != length - 1)
 		{
-			RemovePunctuationMark(marks[0]);
+			RemoveMarkAt(marks, 0);
 			return;
 		}
 		if (marks.Count <= 1)
@@ -181,8 +181,7 @@
 				|| (i > 0 && PunctuationRules.IsOpeningPunctuation(marks[i].Marker()) && marks[i - 1].Width() + 1 != marks[i].Width())
 				|| (i < marks.Count - 1 && PunctuationRules.IsClosingPunctuation(marks[i].Marker()) && marks[i].Width() + 1 != marks[i + 1].Width()))
 			{
-				RemovePunctuationMark(marks[i]);
-				marks.RemoveAt(i);
+				RemoveMarkAt(marks, i);
 				// Stepping back rechecks the mark that shifted into slot i after the removal.
 				i--;
 			}
@@ -190,6 +189,22 @@
 	}
 
 	/// <summary>
+	/// Removes the mark at the index both from its owner's list and from the given list. The two
+	/// can be the same list, and then the mark must be taken out only once: a second removal would
+	/// hit the mark that shifted into the slot, or run past the end of the list.
+	/// </summary>
+	private void RemoveMarkAt(List<MarkerState> marks, int index)
+	{
+		int count = marks.Count;
+		RemovePunctuationMark(marks[index]);
+		// An unchanged count means the owner keeps a different list, so the mark is still here.
+		if (marks.Count == count)
+		{
+			marks.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
 	/// Removes the mark from its Style() owner's list: a TextRange with marks first, otherwise a
 	/// FieldWrapper with marks. Any other owner is left unchanged.
 	/// </summary>
